When a mob dies, quest kill credit and drops go only to whoever lands the killing blow. The mob already adds up how much damage each attacker dealt, but nothing uses that total. So a character who does almost all of the work can lose the loot and the quest kill to someone who only finishes the mob off.

Servers should be able to switch on an option that gives these rewards to the character who dealt the most damage, with the killer as the fallback. With the option off, nothing should change for existing mobs.

Today, OnDead hands out everything based on the killer parameter alone. If the killer is a Character, it and its visible party members within EXPRange of it get QuestService.MobKill. Then, if the mob has an ItemDropTable, the killer must be of type CHARACTER and its level must lie between the table's MinLevel and MaxLevel. The killer's DropRate may rebuild the drop list, and every drop is created with the killer as its owner. Before any of that, OnDead clears Aggro and Damage.

The Damage table is described as summing what each attacker dealt, but it never influences the outcome at death. It is cleared right where it would matter. SelectTarget's comment says a dropped aggro entry takes its Damage entry with it, so the table is kept in step with the fight and then thrown away unread. As a result, a character who deals most of the damage can lose the quest kill and the drops to whoever happens to land the last hit. That is a gap in the mob's own job of deciding who earned what.

I want an opt-in switch on the AI. When the switch is off, OnDead must behave exactly as it does now. AIService simply returns new MobAI(), and the battle tests build one with Init and drive Main, so leaving the option off by default keeps both unchanged. I will make it a public settable property, RewardTopDamageDealer, because whoever creates or configures the AI needs to name it.

The mob data also suggests an alternative: a per-mob field next to ItemDropTable or EXPRange. That would mean changing the mob definition data that the server loads, which is a stored format I do not want to touch for this. A property on the AI lets a server turn the rule on for all mobs or only some, and needs no data migration.

Ordering is the first concrete constraint. Damage.Clear runs near the top of OnDead, so the reward owner has to be chosen before that line. I will compute a local owner at the very start. It defaults to killer. Only when the option is set and killer is not null does it become the result of a new private GetTopDamageDealer, with killer as the fallback when that returns null. Everything after the clear then refers to owner instead of killer: the null check, the Character pattern for quest credit, the type check, the level range, the DropRate refresh, and the cast that sets the drop owner.

The selection rules in GetTopDamageDealer are as follows. It walks a FastList copy of Damage, the same way SelectTarget copies Aggro. It considers only keys that are Character, are not IsDead, and stand on the same Position.Map as the mob. A dead or departed character collecting loot and quest credit at a spot it is no longer at would be odd. Excluding them lets the reward fall to the next best living contributor, or to the killer.

Ties should go to the killer, because that matches today's rule as closely as possible. The helper first seeds the best candidate with the killer if the killer is a Character with an entry in Damage. Only strictly larger totals replace it. A character with a total of zero never wins, because the running best starts at zero. Any real damage beats a killer who somehow has no Damage entry. The killer's own entry is used as it stands, without the alive and same-map checks, since the killer has just struck the mob.

A null killer stays special. Today a null killer returns immediately with no rewards, probably for deaths caused by scripts or the environment. I keep that: the helper is called only when killer is not null, and the early return now tests owner, which is still null in that case. The option therefore never creates rewards for a death that produced none before.

There is one deliberate difference under the option. If the killer is not a character, for example another mob, but characters damaged the mob, the top character now gets the quest credit and drops. Without the option that case gives nothing, because both the Character pattern and the type check fail. The whole point of the option is that contribution counts, so I accept this. Without the option it cannot happen.

Everything after the owner is chosen follows it consistently. The party quest credit uses the owner's VisiblePartyMembers and measures EXPRange from the owner's position. The level window is checked against the owner's Level. The DropRate refresh uses the owner's Stats. DropService.Drop receives the owner as the drop's character, which is probably what the drop pickup rights are based on. I am not adding any extra split or sharing logic. The existing party rule simply applies around the new owner.

Family aggro needs a check. Aggro that is passed between family members probably comes through OnAttacked with fromFamily set, and that path returns before touching Damage. So a mob that was never hit directly will, I expect, have no Damage entries and will fall back to the killer. I note this in a comment in the helper. SelectTarget also drops the Damage entry of anyone who has been beyond follow distance with no damage for 10 s. Such a character loses its claim, so I extend that comment to say so. That is the intended effect: leaving the fight forfeits the reward.

Here are two examples. Character A deals 900 damage in total and character B deals 100, including the final blow. Both are alive on the mob's map. Under the present lines, OnDead gets B as killer, so B and B's nearby party receive MobKill, and the drops are checked against B's level and owned by B. With the option on, GetTopDamageDealer seeds B at 100, sees A at 900, and returns A, so A and A's party get the credit and the drops are owned by A. With the option off, the result is B, exactly as now. Second case: A and B both have 500, B kills, and the option is on. The seed is B at 500, A's 500 is not strictly greater, so B keeps the rewards. If A had 900 but was dead, A would be skipped and B would again be the owner.

The class summary also needs to mention the option, because it describes what Damage is for. The new property's documentation states that the rule is off by default and what "most damage" means: living characters on the mob's map.

For tests, I would pin down several cases. With the option off, a mob killed by a low-damage character gives the drops to that killer. With the option on, the drops and quest kill go to the top damager. A tie keeps the killer. A dead or off-map top damager falls back to the next best or the killer. A null killer still yields nothing. A non-character killer with a damaging character present rewards that character only when the option is on. I would also check that clearing Damage still happens after the owner has been chosen, so that a second death starts from empty tables.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Per-tick brain of a mob. Aggro picks the target, Damage sums what each attacker dealt, and
-    /// LastDamage holds when each attacker last hit.
+    /// LastDamage holds when each attacker last hit. With RewardTopDamageDealer set, Damage also
+    /// decides who gets the quest credit and drops when the mob dies.
     /// </summary>
     internal class MobAI : IAI, IDisposable
     {
@@ -44,6 +45,13 @@
         protected volatile FastDictionary<GameObject, int> Aggro;
         protected volatile FastDictionary<GameObject, int> Damage;
         protected volatile FastDictionary<GameObject, long> LastDamage;
+
+        /// <summary>
+        /// When true, quest credit and drops go to the living character on the mob's map that dealt
+        /// the most damage, not to the one that landed the killing blow. Ties and the case where no
+        /// such character exists fall back to the killer. Off by default.
+        /// </summary>
+        public bool RewardTopDamageDealer { get; set; }
 
         public void Init(GameObject gameObject)
         {
@@ -214,7 +222,8 @@
             {
                 // An entry is dropped if the mob is dead, or the object is dead or on another map.
                 // It is also dropped if it or the mob is past follow distance and it has dealt no
-                // damage for 10 s. Its Damage entry goes with it.
+                // damage for 10 s. Its Damage entry goes with it, and so does any claim on the
+                // rewards when RewardTopDamageDealer is set.
                 if (
                     Mob.IsDead
                     || kvp.Key.Position.Map != Mob.Position.Map
@@ -528,6 +537,15 @@
 
         public void OnDead(GameObject killer)
         {
+            // The reward owner must be picked before Damage is cleared below. Without a killer
+            // there is no reward, with or without the option.
+            var owner = killer;
+
+            if (RewardTopDamageDealer && killer != null)
+            {
+                owner = GetTopDamageDealer(killer) ?? killer;
+            }
+
             Mob.Target = null;
             Mob.State = GameObjectState.NORMAL;
             Mob.MobState = MobState.DEAD;
@@ -535,15 +553,16 @@
             Aggro.Clear();
             Damage.Clear();
 
-            if (killer == null)
-            {
-                return;
-            }
-
-            if (killer is Character character)
-            {
-                // Quest kill credit goes to the killer and to the party members visible within
-                // EXPRange of the killer.
+            if (owner == null)
+            {
+                return;
+            }
+
+            if (owner is Character character)
+            {
+                // Quest kill credit goes to the owner (the killer, unless RewardTopDamageDealer
+                // picked the top damage dealer) and to the party members visible within EXPRange
+                // of the owner.
                 QuestService.MobKill(character, Mob);
 
                 if (character.Party != null)
@@ -556,28 +575,59 @@
                 }
             }
 
-            // Only a character killer gets drops, and only if its level is within the drop table's
+            // Only a character owner gets drops, and only if its level is within the drop table's
             // range.
-            if (Mob.Mob.ItemDropTable == null || killer.Type != GameObjectType.CHARACTER)
-            {
-                return;
-            }
-
-            if (killer.Level.IsBetween(Mob.Mob.ItemDropTable.MinLevel, Mob.Mob.ItemDropTable.MaxLevel) == false)
+            if (Mob.Mob.ItemDropTable == null || owner.Type != GameObjectType.CHARACTER)
+            {
+                return;
+            }
+
+            if (owner.Level.IsBetween(Mob.Mob.ItemDropTable.MinLevel, Mob.Mob.ItemDropTable.MaxLevel) == false)
             {
                 return;
             }
 
             // A drop rate above 1 rebuilds the drop list with that rate before dropping.
-            if(killer.Stats.DropRate > 1)
-            {
-                DropService.Refresh(Mob, killer.Stats.DropRate);
+            if(owner.Stats.DropRate > 1)
+            {
+                DropService.Refresh(Mob, owner.Stats.DropRate);
             }
 
             for(int i = Mob.ItemsToDrop.GetUpperBound(); i >= 0; i--)
             {
-                DropService.Drop(Mob, new DropItem(Mob.ItemsToDrop[i]), Mob.Position.Map, Mob.Position.X, Mob.Position.Y, (Character)killer);
-            }
+                DropService.Drop(Mob, new DropItem(Mob.ItemsToDrop[i]), Mob.Position.Map, Mob.Position.X, Mob.Position.Y, (Character)owner);
+            }
+        }
+
+        private Character GetTopDamageDealer(GameObject killer)
+        {
+            // Ties go to the killer: it starts as the best, and only strictly more damage beats it.
+            Character top = null;
+            var topDamage = 0;
+
+            if (killer is Character killerCharacter && Damage.ContainsKey(killerCharacter))
+            {
+                top = killerCharacter;
+                topDamage = Damage[killerCharacter];
+            }
+
+            foreach (var kvp in new FastList<KeyValuePair<GameObject, int>>(Damage))
+            {
+                // Only living characters on the mob's map can take the rewards. Aggro shared by a
+                // family member never reaches Damage, so it earns nothing here.
+                if (!(kvp.Key is Character character) || character.IsDead || character.Position.Map != Mob.Position.Map)
+                {
+                    continue;
+                }
+
+                if (kvp.Value > topDamage)
+                {
+                    top = character;
+                    topDamage = kvp.Value;
+                }
+            }
+
+            return top;
         }
 
         public void SetIsAutoAttacking(bool value)
